The end of a level judges its result more than once, and the answers can disagree. A level whose NameKey contains 0-1 is saved as passed even at zero core health, yet the player then sees the Lose screen. The choice between a perfect and a plain victory is also made seconds after the save. LevelFail exists for level scripts, but a loss never calls it.

The saved record, the level's pass or fail step, the music and the settlement screen should all follow one result, fixed when the level ends. Other levels keep their current screens and timings.

GameOver decides whether a level is passed with one condition, and PopCompleteUi decides what the player is told with another. The first accepts curHp above zero or a NameKey containing 0-1. The second looks only at curHp, and treats anything at or below zero as a loss. The two rules agree for most levels, but nothing in the code makes them agree.

They part company on the opening level. Take a NameKey that contains 0-1 and a curHp of 0. Today the record branch is entered because of the name, so LevelPassed runs, PassedLevel is called and the data is saved. PopCompleteUi then sees curHp <= 0, fades the music over 0.9 seconds and asks for SettlementType.Lose after 1 second. The save says passed and the screen says lost.

There is a second, quieter split. PassedLevel receives CoreManager.Instance.isMaxHp at the moment of saving, while the choice between PerfectVictory and Victory reads isMaxHp again inside a callback that fires 3 seconds later. The core's health probably does not move in that window, but the screen should not depend on that. The saved perfect mark and the screen ought to come from the same reading.

The third gap is LevelFail. It sits beside LevelPassed as a public virtual method, which invites level scripts to override it, and the branch that handles the result has no else. LevelPassed gets its call and LevelFail gets none, so an override written in good faith would sit there silently. I know that the 1-5 and 2-5 level scripts override LevelPassed, so the pair of hooks is a real extension point and not decoration.

All three have one cause: the outcome is never held as a value. Each step works it out again from the core's state. I want GameOver to judge once, keep the answer, and let every later step read it. SettlementType already has exactly the three outcomes needed, and LevelComplete already takes it, so I keep a SettlementType field and add no new notion of a result.

A smaller fix would be to copy the 0-1 condition into PopCompleteUi. That cures the visible contradiction, but leaves two rules to keep in step and does nothing for the late isMaxHp reading. Passing the result as a parameter to PopCompleteUi would be tidy, yet that method is protected and virtual, so changing its signature could break a level script that overrides it. A protected field beside isComplete keeps the signature and still lets such an override read the result.

The judging goes into a private method, JudgeSettlement. With curHp above zero it returns PerfectVictory when isMaxHp holds and Victory otherwise. With no health left it returns Victory for a NameKey containing 0-1 and Lose for everything else. I keep the Contains test as it stands, including the fact that it matches a substring and not an exact key, because narrowing it would be a different decision.

For the opening level at zero health I have to pick which side gives way. The record branch names that level explicitly as passed without health, so the exemption is deliberate, whereas PopCompleteUi simply has no mention of it. The screen therefore follows the record. I choose Victory and not PerfectVictory, since a core with nothing left has not kept full health.

With the pass rule gone from the recording step, that step has no condition of its own left, so I give it its own method, RecordPass. GameOver then reads plainly: look up the level data, judge, run either the fail step or the pass step, then show the screen. The lookup stays ahead of the branch, so it still happens on a loss as it does now. PopCompleteUi still comes before the removal of the MaskHideComplete listener.

Order inside the pass step matters. The previous IsPassed value has to be read before LevelPassed runs, because an override might touch the level's data, and the comparison with the later value is what tells a first clear from a replay. I keep that sequence: read, hook, PassedLevel, Save, then the challenge check. On a loss the comparison is no longer reached, so the loss branch sets GameManager.IsFirstPass to false itself, before calling LevelFail.

The values line up for ordinary play. With a NameKey of 2-3 and curHp at 0, today nothing is recorded and Lose appears after 1 second with a 0.9 second fade. Afterwards the judged result is Lose, the timings are the same, and LevelFail now runs once. With the same level and a damaged but living core, both versions pass false to PassedLevel, fade over 2 seconds and show Victory after 3. With isMaxHp true, both save a perfect pass and show PerfectVictory.

For the opening level at curHp 0 the change is visible. The result becomes Victory, PassedLevel receives false, the music fades over 2 seconds and the Victory screen arrives after 3 seconds in place of Lose after 1. PopCompleteUi itself shrinks to one fade and one delayed call whose durations depend on whether the result is Lose, and the callback hands over the stored value without consulting the core again.

The other thing callers can notice is the LevelFail call. Any existing override, dormant until now, starts to run on a loss, so the level scripts should be searched for one before this goes in. Likewise, an override of LevelPassed that alters the core's health would no longer sway the screen, because the result is fixed before the hook runs. I think that is the right behaviour, though the 1-5 and 2-5 scripts are worth a look for it.

A test should pin the table of outcomes: positive health with and without isMaxHp, zero health on an ordinary NameKey, and zero health on one containing 0-1. For each it should check which hook ran, that it ran once, what PassedLevel received and which SettlementType reached LevelComplete. One more case should change isMaxHp between GameOver and the delayed callback and expect the screen to match the saved record. A replay of a passed level and a loss should both leave IsFirstPass false.

@@ -4,7 +4,8 @@
  * input and loads the chosen hero after 0.5 seconds. When the mask finishes hiding in a game
  * scene, the music fades in and the player falls, then StartPlay enables input, shows the panels
  * and sets the Play state. Once LastWaveSpawn is set, Update calls GameOver when IsGameOver
- * reports no enemies left; GameOver records the result and schedules the settlement screen.
+ * reports no enemies left; GameOver judges the result once, and the saved record, the
+ * LevelPassed or LevelFail step, the closing music and the settlement screen all follow it.
  */
 using System;
 using audio;
@@ -28,6 +29,10 @@
 {
     protected bool lastWaveSpawn;
     protected bool isComplete;
+    /// <summary>
+    /// The result of this level. GameOver sets it once; it has no meaning before isComplete.
+    /// </summary>
+    protected SettlementType settlement;
     public virtual bool LastWaveSpawn
     {
         get => lastWaveSpawn;
@@ -157,14 +162,44 @@
         return !EnemyManager.Instance.HadEnemy;
     }
 
+    /// <summary>
+    /// Judges the result from the core's health. A level whose NameKey contains 0-1 counts as
+    /// passed even at zero health, so it never gives Lose.
+    /// </summary>
+    private SettlementType JudgeSettlement()
+    {
+        if (CoreManager.Instance.curHp > 0)
+        {
+            return CoreManager.Instance.isMaxHp ? SettlementType.PerfectVictory : SettlementType.Victory;
+        }
+
+        //第一关没血也算通过
+        if (GameManager.LevelScriptObj.NameKey.Contains("0-1"))
+        {
+            return SettlementType.Victory;
+        }
+
+        return SettlementType.Lose;
+    }
+
+    /// <summary>
+    /// The level's own step on a pass. Runs once, before the pass is saved.
+    /// </summary>
     public virtual void LevelPassed()
     {
     }
 
+    /// <summary>
+    /// The level's own step on a loss. Runs once, before the settlement screen is scheduled.
+    /// </summary>
     public virtual void LevelFail()
     {
     }
     
+    /// <summary>
+    /// Ends the level: stops play, judges the result, runs the pass or fail step and schedules
+    /// the settlement screen.
+    /// </summary>
     public virtual void GameOver()
     {
         // isComplete makes the rest run at most once, whether GameOver is called from Update or
@@ -188,20 +223,37 @@
         Class_Singleton<HeroSkill_InputAction>.Instance.Enable(false);
         Class_Singleton<GamePlay_InputAction>.Instance.Enable(false);
         LocalLevelData curLevelData = LocalLevelThing.LocalLevelDataDic.Get(GameManager.LevelScriptObj.LevelId);
+        // Judged before the level's own step runs, so nothing after this line can change it.
+        settlement = JudgeSettlement();
+        if (settlement == SettlementType.Lose)
+        {
+            GameManager.IsFirstPass = false;
+            LevelFail();
+        }
+        else
+        {
+            RecordPass(curLevelData);
+        }
+
+        //最后,执行弹窗
+        PopCompleteUi();
+
+        BaseEvent<EventCenter>.Instance.RemoveListener("MaskHideComplete",MaskHideComplete);
+    }
+
+    /// <summary>
+    /// Runs the level's pass step, saves the pass and works out whether it is the first one.
+    /// </summary>
+    private void RecordPass(LocalLevelData curLevelData)
+    {
         // Pass state is read before and after recording the result, so a first clear can be told
         // apart from a replay.
         bool beforePassedState = curLevelData.IsPassed;
-        //这关没血，或者第一关
-        if (CoreManager.Instance.curHp > 0||GameManager.LevelScriptObj.NameKey.Contains("0-1"))
-        {
-            // A pass is recorded when the core still has health, or when the NameKey contains 0-1,
-            // even at zero health.
-            LevelPassed();
-            curLevelData.PassedLevel(CoreManager.Instance.isMaxHp);
-            LocalLevelThing.Save();
-            // 存完后执行挑战检测,如果通关存入true
-            LocalLevelThing.GetDataHandler().Data.CheckChallengeClear();
-        }
+        LevelPassed();
+        curLevelData.PassedLevel(settlement == SettlementType.PerfectVictory);
+        LocalLevelThing.Save();
+        // 存完后执行挑战检测,如果通关存入true
+        LocalLevelThing.GetDataHandler().Data.CheckChallengeClear();
         
         bool afterPassedState = curLevelData.IsPassed;
         // Only a change from not passed to passed counts as a first pass. Replaying a cleared
@@ -227,11 +279,6 @@
         {
             GameManager.IsFirstPass = false;
         }
-        
-        //最后,执行弹窗
-        PopCompleteUi();
-        
-        BaseEvent<EventCenter>.Instance.RemoveListener("MaskHideComplete",MaskHideComplete);
     }
     
     /// <summary>
@@ -239,31 +286,14 @@
     /// </summary>
     protected virtual void PopCompleteUi()
     {
-        // On a loss the music fades over 0.9 seconds and the Lose screen follows after 1 second.
-        // Otherwise the music fades over 2 seconds, and after 3 seconds the result is
-        // PerfectVictory at full core health and Victory otherwise.
-        if (CoreManager.Instance.curHp <= 0)
-        {
-            AudioManager.Instance.FadeOutBgm(0.9f);
-            this.DelayExecute(1f, () =>
-            {
-                GameManager.Instance.LevelComplete(SettlementType.Lose);
-            });
-        }
-        else
-        {
-            AudioManager.Instance.FadeOutBgm(2);
-            this.DelayExecute(3f, () =>
-            {
-                if (CoreManager.Instance.isMaxHp)
-                {
-                    GameManager.Instance.LevelComplete(SettlementType.PerfectVictory);
-                }
-                else
-                {
-                    GameManager.Instance.LevelComplete(SettlementType.Victory);
-                }
-            });
-        }
+        // On a loss the music fades over 0.9 seconds and the screen follows after 1 second.
+        // Otherwise the music fades over 2 seconds and the screen follows after 3 seconds. The
+        // screen shows the result judged in GameOver, not the core's health at that later time.
+        bool isLose = settlement == SettlementType.Lose;
+        AudioManager.Instance.FadeOutBgm(isLose ? 0.9f : 2f);
+        this.DelayExecute(isLose ? 1f : 3f, () =>
+        {
+            GameManager.Instance.LevelComplete(settlement);
+        });
     }
 }
